A letter log entry holds each code beside its display text: LetterType with LetterTypeText, and AcknowledgementLetter with AcknowledgementLetterText. The texts are stored on their own, so replacing a code on an existing entry leaves the old code's description in place. The entry then shows a letter type or acknowledgement letter it no longer carries. Once an existing code is replaced by a different one, its text should stop describing the old value. Loading order and padded codes must keep working, so a freshly loaded description is never thrown away.

Today the entry is a plain holder. Every property setter writes its own backing field and nothing more. LetterType and LetterTypeText are two independent fields, and so are AcknowledgementLetter and AcknowledgementLetterText. Nothing ties a description to the code it was looked up for.

That is the bug. Say a row is loaded with LetterType "NL1" and LetterTypeText holding the description of NL1, and some screen or process then sets LetterType to "NL2". The entry now reports LetterType "NL2" but still has NL1's description. Anything that shows the text beside the code, or shows the text alone, presents a letter type the row no longer has. The acknowledgement pair has the same flaw. The consultation's default entry probably fills AcknowledgementLetter from the DCACKLETT initial value and leaves AcknowledgementLetterText unset. That path is harmless, but any later change of the letter code on a populated entry is not.

The fix belongs in the code setters. Only the code property knows that the value it describes is being replaced. So when LetterType or AcknowledgementLetter moves from one real code to a different one, the matching text is cleared to null. A stale description becomes an absent one, and whatever resolves descriptions can look it up again. I do not try to look the new description up here. The entry has no session or value set to ask, and adding one would turn a data holder into a service.

The main risk is load order. I cannot be sure the persistence layer sets LetterType before LetterTypeText. It may set properties in mapping order or fill the text from a join first. If the setter cleared the text whenever the code was assigned, a load that writes the text first and the code second would lose the text it just read. So the rule only fires when an existing code is replaced. If the current code is null or blank, which is the case for a fresh object, setting a code never touches the text. A mapper can set the two in either order and both values survive.

The second risk is how codes are compared. Code columns of this kind are often fixed-width, so the same code can come back as "NL1" from one place and "NL1   " from another. Counting that as a change would throw away a good description just because of padding. I compare the codes after trimming trailing white space, and I treat null as empty. The stored code itself is not trimmed. The property still keeps exactly what it is given, so nothing written back to DCLOG changes form.

Setting the same code again, for example assigning "NL1" over "NL1", keeps the text. Clearing a code, by setting null or an empty string over "NL1", counts as a change, so its description goes too. A description with no code behind it would be just as misleading.

One thing callers must now honour: when they replace a code on a populated entry, they have to set the new text after the code, not before it. Setting it after is the natural order anyway. Setting it before would see the text cleared by the code assignment that follows. The text setters themselves stay plain assignments, so writing a description never touches the code.

I also considered having the text getters check a remembered "code the text was read for" value instead of clearing at once. That means a second hidden field per pair, and it still needs the same load-order reasoning. Clearing in the setter is smaller and easier to follow. The two pairs share one small static comparison helper so the trimming and null rules cannot drift apart.

The other members stay as they are. TechnicalKey, NeighbourConsultationTechnicalKey, the date fields, the audit fields and U_VERSION do not describe another member, so no pairing rule applies to them. The default entry built for a new consultation sets NeighbourConsultationTechnicalKey, DateReplyReceived and AcknowledgementLetter on a fresh object. The acknowledgement code starts out null there, so that assignment keeps whatever text is present, and the entry comes out the same as before.

Comments need updating alongside the logic. The header that describes the class and the class summary should say that descriptions only last as long as their codes. The text fields and properties get short notes saying what clears them. The existing remark that the insert path does not set AcknowledgementLetterText stays true and stays as it is.

Two examples pin the behaviour down. First, an entry with AcknowledgementLetter "ACK1" and text "Standard acknowledgement" has AcknowledgementLetter set to "ACK2". Today the text stays "Standard acknowledgement". Afterwards it is null. Second, an entry with LetterType "NL1" and LetterTypeText "First letter" has LetterType set to "NL1  ". Today and afterwards the text stays "First letter", because the trimmed codes match.

Tests should cover these cases. Replacing a code clears the text, for both pairs. Reassigning the same code, with or without trailing blanks, keeps the text. Setting the text first on a fresh entry and then the code keeps both. Setting a code to null over an existing one clears the text. The code value read back is exactly what was assigned, padding included.

@@ -3,7 +3,8 @@
  * acknowledgement dates, the acknowledgement letter and the row audit fields. Its
  * NeighbourConsultationTechnicalKey ties it to the parent NeighbourConsultation, which builds a
  * default entry in PopulateValuesForInsert and inserts every entry in its list in
- * InsertChildObjects.
+ * InsertChildObjects. LetterTypeText and AcknowledgementLetterText only describe their codes, so
+ * each is cleared when its code is replaced by a different one.
  */
 using GALRENO.Persistence;
 using GALRENO.Persistence.Auditing;
@@ -12,7 +13,8 @@
 namespace GALRENO.Modules.DC
 {
 	/// <summary>
-	/// Represents the DCLOG table. 
+	/// Represents the DCLOG table. The description texts are kept only while the code they were
+	/// read for is still in place; replacing a code with a different one clears its text.
 	/// </summary>
 	public class NeighbourLetterLogEntry : IHasRowLevelAuditing
 	{
@@ -23,6 +25,10 @@
 		/// </summary>
 		private string mNeighbourConsultationTechnicalKey;
 		private string mLetterType;
+		/// <summary>
+		/// Description of mLetterType; cleared when an existing letter type is replaced by a
+		/// different one, so it never describes a code the entry no longer carries.
+		/// </summary>
 		private string mLetterTypeText;
 		private NullableTypes.NullableDateTime mDatePrinted;
 		/// <summary>
@@ -35,6 +41,10 @@
 		/// AcknowledgementLetterText is not set by that path.
 		/// </summary>
 		private string mAcknowledgementLetter;
+		/// <summary>
+		/// Description of mAcknowledgementLetter; cleared when an existing acknowledgement letter is
+		/// replaced by a different one.
+		/// </summary>
 		private string mAcknowledgementLetterText;
 		private NullableTypes.NullableDateTime mDateAcknowledged;
 		private string mUpdatedBy;
@@ -57,12 +67,26 @@
 			set{ mNeighbourConsultationTechnicalKey = value; }
 		}
 
+		/// <summary>
+		/// Replacing an existing letter type with a different one clears LetterTypeText; set the
+		/// new text after the new code.
+		/// </summary>
 		public string LetterType
 		{
 			get{ return mLetterType; }
-			set{ mLetterType = value; }
+			set
+			{
+				if (CodeChanged(mLetterType, value))
+				{
+					mLetterTypeText = null;
+				}
+				mLetterType = value;
+			}
 		}
 
+		/// <summary>
+		/// Description of LetterType; null once LetterType has been replaced by a different code.
+		/// </summary>
 		public string LetterTypeText
 		{
 			get {return mLetterTypeText;}
@@ -81,12 +105,27 @@
 			set{ mDateReplyReceived = value; }
 		}
 
+		/// <summary>
+		/// Replacing an existing acknowledgement letter with a different one clears
+		/// AcknowledgementLetterText; set the new text after the new code.
+		/// </summary>
 		public string AcknowledgementLetter
 		{
 			get{ return mAcknowledgementLetter; }
-			set{ mAcknowledgementLetter = value; }
+			set
+			{
+				if (CodeChanged(mAcknowledgementLetter, value))
+				{
+					mAcknowledgementLetterText = null;
+				}
+				mAcknowledgementLetter = value;
+			}
 		}
 
+		/// <summary>
+		/// Description of AcknowledgementLetter; null once AcknowledgementLetter has been replaced
+		/// by a different code.
+		/// </summary>
 		public string AcknowledgementLetterText
 		{
 			get {return mAcknowledgementLetterText;}
@@ -117,5 +156,27 @@
 			set {mCreateDate = value;}
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// True when an existing code is being replaced by a different one. A blank current code
+		/// never counts as a change, so a description set before its code while loading is kept.
+		/// Trailing blanks from padded columns are ignored.
+		/// </summary>
+		private static bool CodeChanged(string currentCode, string newCode)
+		{
+			string current = NormaliseCode(currentCode);
+			if (current.Length == 0)
+			{
+				return false;
+			}
+			return current != NormaliseCode(newCode);
+		}
+
+		private static string NormaliseCode(string code)
+		{
+			return code == null ? string.Empty : code.TrimEnd();
+		}
+		#endregion
 	}
 }
